When a player already has a save file, the level data stored in it is never brought back into step with the current level list. Once levels are added or removed, or a level's achievement count changes, the old array is kept exactly as loaded. Recording a best time or rounds for a new level then indexes past the end of the array, and new achievements are never recorded. Loading an existing save should reshape its per-level data to match the current level database, keep all recorded progress that still fits, and give new slots empty defaults.

Today `init` loads the save and creates a new `saveGameData` if loading returns null. It builds `levelSaveArray` only when that array is null. In that case it sizes the array from `getMapCount()` and gives each entry an `achievementCompletedstatement` array sized from `getLevelAchievementsCount(i)`. If the array is already there, it is kept as is, and the doc comment on `init` says so. So the sizes stored in an older save win over the sizes the level database now reports.

That is a problem because every record method indexes `levelSaveArray` by `currentLevel` and trusts the result. Take a save written when there were 3 levels, loaded after a fifth map has been added. `levelSaveArray.Length` stays 3. When the player clears level 4, `recordTime` reads `levelSaveArray[4]` and throws an IndexOutOfRangeException, and `recordLeastRound` does the same. Achievements fail more quietly. `recordAchievement` loops up to the length of the stored flag array, so if level 0 was saved with two flags and now has three achievements, the third is never written, even when `ListAchievements[2].isDone` is true.

The file's own header says the class keeps the save "in step with the level data", so the fix belongs here. A save loaded from disk should be treated as a source of progress, not of shape. The shape comes from `mapDataBase`. The progress is copied over wherever the shapes overlap.

I will move the reconciliation into a method of its own and call it from `init` every time, not only when the array is null. The null case becomes one instance of the general rule: an old array of null means there is nothing to copy, so every slot gets a fresh `levelSaveData` with a flag array of the right size. That is exactly what the current branch produces, so a first run with no save file gives the same result as before.

For the level array, if it is null or its length differs from `getMapCount()`, I allocate an array of the map count and copy the first `Mathf.Min(old.Length, mapCount)` entries by reference. Then I walk every index up to the map count. Any null slot, whether a newly added level or a hole in a deserialized array, gets a new `levelSaveData`. Each entry's achievement flags then go through a second helper. It returns early when the stored array already has the right length. Otherwise it allocates a new `bool[]` of the reported count and copies the overlapping prefix. Unlocked achievements stay unlocked, which matches the false-to-true-only rule that `recordAchievement` follows.

Running the earlier example through the new code: the 3-level save loaded against 5 maps ends up with `levelSaveArray.Length` of 5. Entries 0 to 2 are the same objects with their `bestTime`, `bestLeastRound` and flags intact. Entries 3 and 4 are fresh, with `bestTime` 0 and `bestLeastRound` 0, which the record methods already treat as unset. So the first clear of level 4 is simply stored instead of throwing. For the achievements of level 0, stored `[true, false]` against a count of 3 becomes `[true, false, false]`. `recordAchievement` now loops three times and can set the third flag.

Shrinking is the case that needs a decision. If the database now reports fewer maps than the save holds, I truncate to the map count. The alternative suggested by the current code, leaving longer arrays alone, keeps entries that match no level. Any code that walks `levelSaveArray.Length` and asks `mapDataBase` about each index would then ask about levels that do not exist. The level-select script does read `levelSaveArray.Length` to decide whether there is anything to show, so the length should mean "number of levels". The same reasoning applies to achievement arrays: a flag for an achievement index that no longer exists is dropped. The cost is that progress on removed levels is lost once the save is written again. I think that is the right trade, because the data is meaningless without a level to attach it to.

I also considered fixing only the symptom. I could bounds-check `currentLevel` inside `recordTime` and `recordLeastRound` and grow the array on demand. That spreads the resizing across three methods. It would also leave achievement counts out of step, and `storeTheAchievementToLevelSelect` and the callers that read the array directly would still see a stale shape. One reconciliation pass right after loading keeps every later reader simple. They can go on assuming the array matches the database, as they already do.

I will have the reconciliation method return whether it changed anything. That costs nothing and lets a caller decide whether to persist. I am deliberately not calling `savePlayerData` from `init`. Loading has never written to disk, and writing during startup would be a new side effect. The reshaped data reaches disk the next time something already calls `savePlayerData`, for example `cheatAllCompletedSave`. The stored format does not change: the same `levelSaveData[]` of the same types, only with lengths that match the current database, so older saves still load.

I keep the method public because a level editor or debug path that reloads the database might want to re-run it. Its name is new, so nothing existing depends on it. The achievement helper stays private. Both use `Mathf.Min` from the UnityEngine import already at the top of the file, and the database is reached through `SingletonMonoBehavior<mapDataBase>.instance`, the same way the current loop does. I fetch that instance into a local once instead of on every iteration. The null check that creates a `saveGameData` when loading yields null stays exactly where it is. I rewrite the doc comment on `init` because "an existing levelSaveArray is kept as is" will no longer be true, and I extend the header note to say loaded data is reshaped.

Edge cases worth noting follow. A map count of 0 gives an empty array, which is what the old branch also produced for a fresh save. An achievement count of 0 gives an empty `bool[]`, and `recordAchievement`'s loop then does nothing. A save whose entries exist but whose `achievementCompletedstatement` is null, which the old code could never repair, now gets a correctly sized array. When everything already matches, no arrays are allocated, entries keep their identity, and the method returns false.

Tests should pin down four things. A null `levelSaveArray` yields map-count entries with correctly sized flags. Growing the map count keeps earlier entries by reference, with their times and rounds unchanged, and adds unset ones. Shrinking truncates. Flag arrays keep their true values across a resize. A test should also check that `recordTime` with `currentLevel` pointing at a newly added level stores the run instead of throwing, and that calling the reconciliation a second time reports no change.

@@ -1,7 +1,8 @@
 /*
  * Holds the player's save data and keeps it in step with the level data. init loads from
- * saveLoadManager, then creates any missing save object and builds per-level arrays sized by
- * mapDataBase. The record methods update the entry for currentLevel, treating 0 as not yet set.
+ * saveLoadManager, then creates any missing save object and reshapes the per-level arrays to the
+ * sizes mapDataBase reports, keeping recorded progress where old and new sizes overlap.
+ * The record methods update the entry for currentLevel, treating 0 as not yet set.
  * savePlayerData writes the whole object back.
  */
 using Facebook.Unity;
@@ -13,8 +14,8 @@
     public saveGameData playerSaveGameData;
 
     /// <summary>
-    /// Loading comes first. When it yields null, a fresh object is built; an existing
-    /// levelSaveArray is kept as is.
+    /// Loading comes first. When it yields null, a fresh object is built. The level array is then
+    /// brought in step with mapDataBase, whether it was just created or loaded from an older save.
     /// </summary>
     public void init()
     {
@@ -23,16 +24,74 @@
         {
             playerSaveGameData = new saveGameData();
         }
-        if (playerSaveGameData.levelSaveArray == null)
+        syncLevelSaveArray();
+    }
+
+    /// <summary>
+    /// Resizes levelSaveArray to getMapCount() and each achievement array to
+    /// getLevelAchievementsCount(i). Entries and flags that fit in the new sizes are kept, new slots
+    /// start unset, and anything past the new sizes is dropped. Returns true when anything changed.
+    /// </summary>
+    public bool syncLevelSaveArray()
+    {
+        mapDataBase mapData = SingletonMonoBehavior<mapDataBase>.instance;
+        int mapCount = mapData.getMapCount();
+        bool changed = false;
+
+        levelSaveData[] oldArray = playerSaveGameData.levelSaveArray;
+        if (oldArray == null || oldArray.Length != mapCount)
         {
-            playerSaveGameData.levelSaveArray = new levelSaveData[SingletonMonoBehavior<mapDataBase>.instance.getMapCount()];
-            for (int i = 0; i < playerSaveGameData.levelSaveArray.Length; i++)
+            levelSaveData[] newArray = new levelSaveData[mapCount];
+            if (oldArray != null)
+            {
+                int keep = Mathf.Min(oldArray.Length, mapCount);
+                for (int i = 0; i < keep; i++)
+                {
+                    newArray[i] = oldArray[i];
+                }
+            }
+            playerSaveGameData.levelSaveArray = newArray;
+            changed = true;
+        }
+
+        for (int i = 0; i < mapCount; i++)
+        {
+            if (playerSaveGameData.levelSaveArray[i] == null)
             {
                 playerSaveGameData.levelSaveArray[i] = new levelSaveData();
-                levelSaveData levelData = this.playerSaveGameData.levelSaveArray[i];
-                levelData.achievementCompletedstatement = new bool[SingletonMonoBehavior<mapDataBase>.instance.getLevelAchievementsCount(i)];
+                changed = true;
+            }
+            if (syncAchievements(playerSaveGameData.levelSaveArray[i], mapData.getLevelAchievementsCount(i)))
+            {
+                changed = true;
             }
         }
+        return changed;
+    }
+
+    /// <summary>
+    /// Gives levelData an achievement array of achievementCount flags, copying the flags that fit.
+    /// Returns false when the stored array already has that length.
+    /// </summary>
+    private bool syncAchievements(levelSaveData levelData, int achievementCount)
+    {
+        bool[] oldFlags = levelData.achievementCompletedstatement;
+        if (oldFlags != null && oldFlags.Length == achievementCount)
+        {
+            return false;
+        }
+
+        bool[] newFlags = new bool[achievementCount];
+        if (oldFlags != null)
+        {
+            int keep = Mathf.Min(oldFlags.Length, achievementCount);
+            for (int j = 0; j < keep; j++)
+            {
+                newFlags[j] = oldFlags[j];
+            }
+        }
+        levelData.achievementCompletedstatement = newFlags;
+        return true;
     }
 
     /// <summary>
